Deciding whether a hero can be upgraded is spread across the code. The hero class knows how to upgrade itself, but it offers no way to ask whether an upgrade is possible, what the next level is, or how much experience is still missing. Views rebuild the same "next level, or none at max level" expression and compare experience themselves, and one of them reads the next level's requirement without checking for max level. The hero should answer these questions itself, using exactly the rule its own upgrade uses, so the button state and the upgrade never disagree.

Today UpgradeHero holds the only copy of the upgrade rule inside this class. It builds a local nextLevel as template.heroLevels[level + 1] when level is below template.maxLevel, or null otherwise. It returns false on null, returns false again when expPoints is below nextLevel.expRequired, and otherwise subtracts the requirement, increments level and clears recoveryTime. None of that is exposed. Anything that wants to show a hero's upgrade state has to work it out again from template, level and expPoints.

The program does work it out again. The hero view and the hero info window each repeat the same ternary over heroLevels and maxLevel, and each compares expPoints against expRequired on its own. The view reads nextLevel.expRequired with no null check, so a hero at max level probably throws there. These are different files and I leave them alone, but the fix for them is a single source of truth on AppHero that they can switch to later. Until then the copied rule can drift from what UpgradeHero actually accepts.

I add four read-only members, all computed from state the hero already holds. nextLevel returns the AppHeroLevel the next upgrade leads to, or null at template.maxLevel. It uses the same expression the callers and UpgradeHero use today, so it returns the same object. The callers already declare their local as AppHeroLevel when indexing heroLevels, so that type should resolve through the imports this file already has. isMaxLevel is true when level is at or above maxLevel. canUpgrade is true when nextLevel exists and expPoints reaches its expRequired. expToNextLevel gives the points still missing, never below zero.

I make these computed properties rather than fields refreshed in the level setter. The setter already refreshes unitTemplate. But expPoints is a public field, and TdpDBMediator adds to it directly when it awards experience. A stored canUpgrade or expToNextLevel would go stale the moment that happens. A getter that reads the current values each time cannot go stale. The cost is one array index and a comparison per call.

UpgradeHero is then rewritten on top of canUpgrade and nextLevel, so the answer a view shows and the result of pressing the button come from one rule. It returns false when canUpgrade is false, and otherwise subtracts nextLevel.expRequired before incrementing level. That order matters. nextLevel is computed from the current level, so reading it after level++ would charge the cost of the level after next. Its observable behaviour stays the same: the same false cases, the same subtraction, the same level increment through the private setter, and recoveryTime still set to 0. The example comment about 120 points against 100 moves along with the check it describes and stays true.

The only awkward case is expToNextLevel at max level. There is no requirement left, so I return 0 rather than a negative sentinel or an exception. A caller that sees 0 then needs canUpgrade or isMaxLevel to tell "ready" from "finished", and I say so in the summary comment. I considered making the property nullable, but a plain int is easier to bind to a text field, and the other two members already carry the distinction.

Some examples with a hero at level 2, maxLevel 5, and a level-3 expRequired of 100. With expPoints at 70, nextLevel is heroLevels[3], canUpgrade is false and expToNextLevel is 30. UpgradeHero returns false and nothing changes, as it does today. With expPoints at 120, canUpgrade is true and expToNextLevel is 0. UpgradeHero leaves 20 points, moves to level 3 and returns true, exactly as the present lines do. With the hero at level 5, nextLevel is null, isMaxLevel is true, canUpgrade is false and expToNextLevel is 0, and UpgradeHero still returns false.

Nothing callers rely on changes. level keeps its private setter, UpgradeHero keeps its signature and return values, and the new members are additions. The name nextLevel matches the local name both views use, so swapping their local for appHero.nextLevel later is straightforward. Inside UpgradeHero the old local of the same name goes away, so nothing shadows the property. Like the existing UpgradeHero method, the new ones read template, so using them after Dispose fails the same way it does. I do not add a guard, to stay consistent with the rest of the class.

The class header comment describes what the wrapper offers, so I extend it with a sentence about the upgrade queries sharing UpgradeHero's rule. The other comments stay accurate: the level setter comment, the recoveryCooldown comment, and the constructor note about the early return are untouched by this work.

A test should pin canUpgrade to UpgradeHero's result. For a range of expPoints around expRequired, exactly at it, one below and one above, canUpgrade should be true exactly when UpgradeHero returns true. expToNextLevel should be 0, 1 and 0 for those three. At maxLevel, all of nextLevel, canUpgrade and expToNextLevel should report "nothing more". Another case should raise expPoints directly after construction and check that canUpgrade flips without any other call.

@@ -4,6 +4,8 @@
  * from static game data by the current level's card template, and the private level setter
  * refreshes it on every level change, so level and unitTemplate stay in step. UpdateData takes
  * server data for the same hero, and UpgradeHero spends experience locally to raise the level.
+ * nextLevel, isMaxLevel, canUpgrade and expToNextLevel answer the same questions UpgradeHero asks,
+ * so a view can show the upgrade state without repeating the rule.
  */
 namespace App.Users
 {
@@ -47,6 +49,26 @@
         }
 
         /// <summary>
+        /// The level the next upgrade leads to, or null when the hero is already at
+        /// template.maxLevel.
+        /// </summary>
+        public AppHeroLevel nextLevel
+        {
+            get
+            {
+                return this.level < this.template.maxLevel ? this.template.heroLevels[this.level + 1] : null;
+            }
+        }
+
+        public bool isMaxLevel
+        {
+            get
+            {
+                return this.level >= this.template.maxLevel;
+            }
+        }
+
+        /// <summary>
         /// Both values are DateTime ticks: a recoveryTime 600,000,000 ticks after server time gives
         /// 60 seconds, a time already passed gives a negative number, and zero or less means
         /// nothing is pending.
@@ -59,6 +81,36 @@
                     return 0;
 
                 return (int)(new DateTime(this.recoveryTime) - new DateTime(TdpApplication.instance.dbMediator.serverTime)).TotalSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Experience still missing for the next upgrade: 70 points against 100 required gives 30,
+        /// and 120 points gives 0. A hero at maxLevel has nothing left to earn and also gives 0,
+        /// so check canUpgrade or isMaxLevel to tell those cases apart.
+        /// </summary>
+        public int expToNextLevel
+        {
+            get
+            {
+                var next = this.nextLevel;
+                if (next == null)
+                    return 0;
+
+                return Math.Max(0, next.expRequired - this.expPoints);
+            }
+        }
+
+        /// <summary>
+        /// True when a next level exists and expPoints cover its expRequired, which is exactly
+        /// when UpgradeHero succeeds.
+        /// </summary>
+        public bool canUpgrade
+        {
+            get
+            {
+                var next = this.nextLevel;
+                return next != null && this.expPoints >= next.expRequired;
             }
         }
 
@@ -88,16 +140,13 @@
 
         public bool UpgradeHero()
         {
-            var nextLevel = this.level < this.template.maxLevel ? this.template.heroLevels[this.level + 1] : null;
-            if (nextLevel == null)
+            // Example: 120 points against 100 required leaves 20 and raises the level by one; at
+            // maxLevel there is no next level and false is returned.
+            if (!this.canUpgrade)
                 return false;
 
-            // Example: 120 points against 100 required leaves 20 and raises the level by one; at
-            // maxLevel there is no next level and false is returned.
-            if (this.expPoints < nextLevel.expRequired)
-                return false;
-
-            this.expPoints -= nextLevel.expRequired;
+            // nextLevel is read before level changes, so the cost charged is the one for level + 1.
+            this.expPoints -= this.nextLevel.expRequired;
             this.level++;
             this.recoveryTime = 0;
             return true;
